The collections screen handles its transitions poorly. While it is still invisible it already accepts taps, and then it pops in abruptly. When a new set unlocks, the browser is rebuilt in plain view, and several updates close together start overlapping loads and rebuilds. Pressing back repeatedly starts the return to the island repeatedly.

The screen should fade in once its content is ready, fade briefly out and in around a browser rebuild, and ignore taps until fully visible. Unlocks arriving together should not overlap. Leaving should happen once and abandon any unfinished update.

The screen has three moments when it is not settled: the first reveal, the swap that brings a newly unlocked set into the browser, and the departure to the island. The present code treats each as an instant event. None of them really is, since the first waits for a snap, the second for bundles and the third for scene loads.

Take the first reveal. HideUi writes only the alpha of mainCanvasGroup, and Awake switches the blocker off in the same breath. A CanvasGroup at alpha 0 still receives raycasts in Unity, so an invisible button still reacts to a tap. The back button gets its listener right after the snap is requested, so a tap in that gap can send the player away from a screen they have not seen yet.

The reveal itself is a one-time listener on snapFinishedSignal that sets the alpha from 0 to 1 in one step. It does not consider whether the same snap also finds a new set. In that case the screen appears first, and the browser is rebuilt under the player's eyes as soon as the bundles are in.

The unlock path has an overlap problem. Whenever IsNewSetUnlocked holds in that branch, UpdateView starts a fresh UpdateBrowser coroutine and keeps no record of it. A claim, a popup close, a snap and a controller refresh all lead to UpdateView, so two of them close together give two coroutines. The first to finish loading rebuilds the browser, although the second may still be fetching the bundles for a set that has just appeared, and the comment there says the rebuild asks for those portraits.

With two triggers, say a claim followed by a refresh while the first load runs, the present lines give two loads side by side and two rebuilds. Under the new lines the claim starts the update and the refresh only sets browserUpdateRequested. When the first load returns, the loop sees the request, loads again, and only then rebuilds, once. The cost is a second call to LoadUnlockedBundles in sequence, which is needed because the first call may have started before the later set was unlocked.

I considered ignoring a trigger while an update is running. That is shorter, but it would drop an unlock that lands mid-load. Stopping the running coroutine and starting over is no better, because the underlying load may carry on anyway. A remembered request loses nothing and stays cheap. I keep the IEnumerator in a field and assign it before StartCoroutine, because a coroutine runs synchronously up to its first yield and a signal raised in that stretch must already find the field filled.

The player can go on browsing during the load, since a download may be slow and nothing on screen has changed yet. Only the swap is covered: the screen fades out, the browser is rebuilt and the screen fades back in. A request that arrives during the fade out sends the loop back to loading while the screen is dark, so the browser is never rebuilt with a request still waiting. A request during the fade in gets another pass afterwards.

For holding back taps, the blocker looks like the obvious tool, but BlockInteraction is public and the tutorial flow, which loads this root and then continues from its completion callback, probably uses it. If my transition switched the same object off at its end, it could cancel a block that someone else still wants. The CanvasGroup's own blocksRaycasts avoids that sharing. It also stops drags, which the interactable flag would not, and it does not tint the buttons as disabled. Taps then fall through the group, so it is worth checking in the scene that nothing active lies beneath it.

The reveal moves into the int overload of UpdateView, because a finished snap is what calls it. On the first call isRevealed becomes true. If no browser update is running, the fade starts at once. If one is running, it fades the screen in itself after the rebuild, so the player sees the finished browser first. For an ordinary entry the alpha goes from 0 to 1 over 0.25 seconds instead of in one step, and raycasts return when the tween completes. If an unlock is pending, the alpha is still 0 when the load ends, so the fade out is skipped and only the fade in plays.

That choice has a price: with an unlock pending at entry, the reveal now waits for a load. Start has already awaited bundles before this point, so the wait is probably short, but a load that never returned would keep the screen dark. I accept that over showing a browser that is about to change. A refresh that triggers an update before the first snap is also covered, because the coroutine fades in only when isRevealed is set and otherwise leaves the reveal to the snap.

Every fade goes through FadeUi, which kills the previous tween before starting the next, so two tweens never fight over the alpha. It also turns raycasts off immediately and restores them only from the completion of a fade in. The tween runs on unscaled time, since a paused time scale would otherwise leave the coroutine waiting and the screen deaf to taps.

Disabling the root needs care now that there is state to strand. Deactivating a GameObject stops its coroutines, which would leave browserUpdate non-null for good and make every later unlock wait on an update that no longer exists. OnDisable therefore stops the update, clears the fields and, if the screen was already revealed, restores it to fully visible. It tests the canvas group first, as the group may be gone when the whole scene is torn down. The abandoned update is not resumed on enable; the next UpdateView that finds an unlock starts one.

Leaving is the last transition. ReturnToIsland currently starts both scene loads on every call, and the hardware back signal does not pass through raycasts, so turning those off is not enough by itself. A flag lets the first call through and ignores the rest, and OnEnable clears it so that a root that is shown again can still be left. The first call also stops any browser update and fade, and later requests are refused, so the browser is not rebuilt behind the loader. Back remains available during a fade, because nobody should be held on a screen by an animation.

A play mode test should pin down a few outcomes. Before the first snap the group has alpha 0 and blocksRaycasts false, and after the fade both are restored. Two unlock triggers during one load give exactly one browser rebuild, after the second load. An unlock pending at the first snap is rebuilt before the alpha leaves 0. Two back presses request the island once, and disabling the root in the middle of a fade leaves it visible and able to process the next unlock.

@@ -2,10 +2,12 @@
  * Scene root for the collections screen: it loads assets, picks a starting set and collection,
  * wires the child views together and re-renders them when something changes. Awake hides the UI,
  * and Start loads bundles, initializes items, closes the loader screen and snaps the browser to
- * the starting set. The UI appears after the first snap finishes. Claiming a collection, closing
+ * the starting set. The UI fades in after the first snap finishes. Claiming a collection, closing
  * the mastery popup, a browser snap and a controller refresh all route to UpdateView. UpdateView
- * rebuilds the set view and progress, then either shows the mastery popup or reloads the browser
- * if a new set was unlocked.
+ * rebuilds the set view and progress, then either shows the mastery popup or requests a browser
+ * update if a new set was unlocked. Only one browser update runs at a time: it loads the bundles,
+ * fades the UI out, rebuilds the browser and fades the UI back in. The UI takes no taps while it
+ * is hidden or fading, and leaving for the island abandons whatever update is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,27 @@
         [SerializeField] private GameObject blocker;
         [SerializeField] private CanvasGroup mainCanvasGroup;
 
+        private const float FadeDuration = 0.25f;
+
+        // The running fade of the main canvas group, if any.
+        private Tween uiFade;
+        // The running browser update, null while there is none.
+        private IEnumerator browserUpdate;
+        // Set when a new set still has to be loaded and put into the browser.
+        private bool browserUpdateRequested;
+        // Set by the first finished snap; before that the UI must stay hidden.
+        private bool isRevealed;
+        private bool isLeaving;
+
         [Inject] public CollectionsController collectionsController;
         [Inject] public CollectionsModel collectionsModel;
         [Inject] public CollectionsItemController collectionsItemController;
 
         protected override void Awake()
         {
-            // The blocker is switched off and the canvas alpha set to 0, so the half-built screen
-            // stays invisible until the first snap.
+            // The blocker is switched off, since it belongs to callers of BlockInteraction. The
+            // canvas group is hidden and takes no taps, so the half-built screen can neither be
+            // seen nor used until the first snap.
             BlockInteraction(false);
             HideUi(true);
             base.Awake();
@@ -75,11 +90,7 @@
             // CollectionsSetView.UpdateSet once that snap reaches UpdateView.
             browser.Snap(initPosition.setIndex);
             collectionsSetView.snapIndex = initPosition.collectionIndex;
-            // One-time listener that reveals the UI after the first snap.
-            browser.snapFinishedSignal.AddListenerOnce(i =>
-            {
-                HideUi(false);
-            });
+            // The UI is still hidden here; the first finished snap reveals it in UpdateView.
 
             backToIslandButton.onClick.AddListener(ReturnToIsland);
             collectionsSetView.collectionClaimedSignal.AddListener(UpdateView);
@@ -133,7 +144,7 @@
             }
             else if (collectionsModel.IsNewSetUnlocked())
             {
-                StartCoroutine(UpdateBrowser());
+                RequestBrowserUpdate();
             }
 
             masteryRewardView.UpdateMasteryReward();
@@ -146,15 +157,71 @@
             collectionsModel.SetCurrentSetId(newSetIndex);
             UpdateView();
             collectionsModel.ClearNewItems();
+
+            if (!isRevealed)
+            {
+                isRevealed = true;
+                // A running browser update fades the UI in itself, once the new set is in place.
+                if (browserUpdate == null)
+                {
+                    FadeUi(true);
+                }
+            }
+        }
+
+        void RequestBrowserUpdate()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            browserUpdateRequested = true;
+            // A running update picks the request up itself, so loads and rebuilds never overlap.
+            // The field is assigned first because StartCoroutine runs up to the first yield.
+            if (browserUpdate == null)
+            {
+                browserUpdate = UpdateBrowser();
+                StartCoroutine(browserUpdate);
+            }
         }
 
         IEnumerator UpdateBrowser()
         {
-            // Bundles for newly unlocked sets load before the browser rebuilds and asks for their
-            // portraits.
-            yield return collectionsController.LoadUnlockedBundles();
-            browser.UpdateBrowser();
-            browser.UpdateProgression();
+            while (browserUpdateRequested)
+            {
+                browserUpdateRequested = false;
+                // Bundles for newly unlocked sets load before the browser rebuilds and asks for
+                // their portraits. The UI stays usable meanwhile.
+                yield return collectionsController.LoadUnlockedBundles();
+                if (browserUpdateRequested)
+                {
+                    continue;
+                }
+
+                // Before the reveal the UI is dark already.
+                if (mainCanvasGroup.alpha > 0f)
+                {
+                    yield return FadeUi(false).WaitForCompletion();
+                }
+
+                // A request made during the fade needs its bundles before the rebuild as well.
+                if (browserUpdateRequested)
+                {
+                    continue;
+                }
+
+                browser.UpdateBrowser();
+                browser.UpdateProgression();
+
+                // Without a finished snap the UI stays hidden, and that snap reveals it later.
+                if (isRevealed)
+                {
+                    yield return FadeUi(true).WaitForCompletion();
+                }
+            }
+
+            browserUpdate = null;
         }
 
         CollectionPosition CalculateInitPosition()
@@ -188,10 +255,51 @@
         void HideUi(bool hide)
         {
             mainCanvasGroup.alpha = hide ? 0 : 1;
+            // An invisible canvas group would still receive taps.
+            mainCanvasGroup.blocksRaycasts = !hide;
+        }
+
+        Tween FadeUi(bool visible)
+        {
+            KillFade();
+            // Taps are ignored from the start of any fade until the UI is fully visible.
+            mainCanvasGroup.blocksRaycasts = false;
+            // Unscaled time, so a paused game cannot leave the UI stuck halfway.
+            uiFade = DOTween.To(() => mainCanvasGroup.alpha, value => mainCanvasGroup.alpha = value,
+                visible ? 1f : 0f, FadeDuration).SetUpdate(true);
+            if (visible)
+            {
+                uiFade.OnComplete(() => HideUi(false));
+            }
+
+            return uiFade;
+        }
+
+        void KillFade()
+        {
+            if (uiFade != null && uiFade.IsActive())
+            {
+                uiFade.Kill();
+            }
+
+            uiFade = null;
+        }
+
+        void StopTransition()
+        {
+            if (browserUpdate != null)
+            {
+                StopCoroutine(browserUpdate);
+                browserUpdate = null;
+            }
+
+            browserUpdateRequested = false;
+            KillFade();
         }
 
         protected override void OnEnable()
         {
+            isLeaving = false;
             // The back-button listener exists only while the root is enabled.
             onBackButtonSignal.AddListener(ReturnToIsland);
             base.OnEnable();
@@ -200,11 +308,30 @@
         protected override void OnDisable()
         {
             onBackButtonSignal.RemoveListener(ReturnToIsland);
+            StopTransition();
+            // A transition cut short must not leave the UI dark if the root is enabled again. The
+            // canvas group may already be destroyed when the whole scene goes.
+            if (isRevealed && mainCanvasGroup)
+            {
+                HideUi(false);
+            }
+
             base.OnDisable();
         }
 
         void ReturnToIsland()
         {
+            // The hardware back button is not held back by the canvas group, so repeats are
+            // ignored here.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            StopTransition();
+            mainCanvasGroup.blocksRaycasts = false;
+
             sceneManager.LoadScene<LoaderSceneUIRoot>(false);
             sceneManager.LoadScene<IslandRoot>(true);
         }
